A formatted trace message cannot carry an exception: callers must choose between placeholders and the exception, and one passed as a surplus argument silently vanishes. Let a trace entry take both, so its stack trace reaches the log. Existing formatted trace calls must behave as they do now.

LORVENIATraceFormat takes a message and object arguments, and once the text is formatted it hands it to LORVENIATrace with a fixed null in the exception slot. That call already accepts an exception, so the gap is only in the format method's signature. Someone who wants both has to build the string before the call, which does the formatting work even when Trace is filtered out, or drop one of the two.

The awkward case is the plausible guess. With the present lines, log.LORVENIATraceFormat("Retry {0}", 3, ex) compiles, produces "Retry 3" and loses ex, because String.Format ignores surplus arguments. With the new overload, log.LORVENIATraceFormat(ex, "Retry {0}", 3) produces the same text and passes ex on, so log4net receives it as the exception of the entry. The guessed form keeps its present result; what changes is that there is now a correct way to write it.

I put the exception before the message. Placing it after the message, as an error-style signature might suggest, would capture existing calls such as ("Failed: {0}", ex), where the exception is meant as a format value, and leave the placeholder without its argument. In first position an Exception does not convert to string, so no current call can move to the new overload. Handlers call this method statically with a logger, a string and names, and those calls keep binding to the existing signature. That signature becomes a forwarder, so there is one formatting body. Its null gets a cast to Exception, because a bare null could also match other reference types among the overloads.

A null exception stays allowed and gives a plain entry. A test with a memory appender should pin that text and exception both arrive, that the old form still logs a null exception, and that an exception used as a format value still ends up in the text. I keep this to Trace; the Verbose counterpart probably deserves the same treatment separately.

@@ -187,7 +187,17 @@
     /// Unlike the ILog forms above, args are objects, so values are formatted with the current
     /// culture. For example, ("{0:F1} s", 2.5) gives "2,5 s" under a German culture.
     /// </summary>
-    public static void LORVENIATraceFormat(this ILog log, string message, params object[] args)
+    public static void LORVENIATraceFormat(this ILog log, string message, params object[] args) =>
+        log.LORVENIATraceFormat((Exception?)null, message, args);
+
+    /// <summary>
+    /// Formatted Trace message that also carries an exception, which may be null. Example:
+    /// (ex, "Retry {0}", 3) logs "Retry 3" together with ex.
+    /// The exception comes before message on purpose: placed after it, existing calls that pass an
+    /// exception as a format value, e.g. ("Failed: {0}", ex), would bind to this overload and lose
+    /// their argument.
+    /// </summary>
+    public static void LORVENIATraceFormat(this ILog log, Exception? exception, string message, params object[] args)
     {
         if (message == null) return;
         try
@@ -201,7 +211,8 @@
                 }
                 // The already formatted text is passed on as a plain message, so it is not
                 // formatted a second time; the level is checked again inside LORVENIATrace.
-                log.LORVENIATrace(msg, null!);
+                // exception may be null; the ! only silences the nullable warning, as in Trace.
+                log.LORVENIATrace(msg, exception!);
             }
         }
         catch (Exception ex)
